The start-up version check gives up too easily and can also get stuck. One dropped connection or timeout skips the check, so a forced update can be missed on a flaky network. There is no timeout, so a server that never answers holds start-up in 检查版本. A successful response whose body is not valid JSON throws every frame and start-up never finishes.

The check should wait a bounded time for each request and retry connection failures a few times, reporting each retry through the callback. Bad JSON should count as a failed check so loading continues.

Today `Initialize` builds one `UnityWebRequest.Get` for the version address, sends it and sets the state to 检查版本. `Update` then reports half of the download progress until the operation is done. It reads the body only when `versionRequest.result` is `Success`, disposes the request and compares versions. Any result other than `Success` leaves `info` null, and the machine moves on to 加载资源 in the same frame. So a connection error and a server that honestly reports an older version look the same from outside: both skip the forced update.

That is fine for a deliberate offline start. It is a poor fit for a transient failure, though. The whole point of 强制更新 is to stop an outdated client. A single refused connection on a mobile network is enough to let that client through without anyone knowing.

Two other things in the same branch are worse. The request never sets a timeout, and UnityWebRequest waits indefinitely by default. A server that accepts the connection and never answers keeps `versionOperation.isDone` false. The callback keeps getting "检查版本..." with a frozen progress value, and start-up never reaches 加载资源.

The second problem is `JsonUtility.FromJson<VersionInfo>`, which throws `ArgumentException` on text that is not JSON, such as an HTML error page returned with status 200 by a proxy. The throw happens before `versionRequest.Dispose()`, so the request stays alive. The state stays 检查版本, and on the next frame the helper calls `Update` again. It finds the operation done and the result still `Success`, and throws again. That repeats every frame for the life of the helper object.

I want the version check to be a small retry loop inside the existing 检查版本 state instead of a single shot. Each request gets a fixed timeout of 10 seconds through `UnityWebRequest.timeout`. A timeout surfaces as `UnityWebRequest.Result.ConnectionError`, so timeouts and refused connections go down the same path. When a request ends with `ConnectionError` and the number of attempts so far is at most 3, I dispose it and set a retry time one second ahead using `Time.realtimeSinceStartup`. I report 检查版本 with a message that carries the request's error text and "重试 n/3", then return. After the first failure n is 1. After the fourth request fails, the attempt count is 4, which is greater than 3, so the check gives up and continues exactly as it does now.

Only connection errors retry. A `ProtocolError`, for example a 404 because the version file is not deployed, will not change on retry, so it falls straight through to loading as today. The same goes for a data processing error. This keeps the existing "failure means continue" rule and only changes how hard the check tries before applying it.

To hold the loop together I keep the chosen address in a field instead of a local. `Initialize` resolves the environment variable and default exactly as before, stores the result and calls one private helper. That helper increments the attempt counter, creates the request, sets the timeout and sends it. The retry path calls the same helper, so the first request and every retry are built identically. While waiting for a retry, `versionRequest` is null and the state is still 检查版本. At the top of the branch, a null request means either keep waiting (return without reporting) or, once the delay has passed, start the next attempt and fall through to the normal progress report.

I use real time rather than `Time.time` because start-up code often runs with a time scale of zero or while the game is paused. A scaled clock would make the delay never expire.

For the JSON problem I move parsing into a small static helper. It returns null for null or empty text and catches `ArgumentException` from `JsonUtility`, also returning null. A null `info` already means "continue to 加载资源" in the existing comparison, so an unreadable body now behaves like any other non-retryable failure. I deliberately do not retry on bad JSON: the server answered, and asking again would almost certainly return the same page.

Before disposing, I read the result, the body (only on `Success`) and the error string into locals. Disposal then happens before any branching, as it does now, and neither the retry path nor the continue path leaves a request open. I also null out `versionOperation` alongside `versionRequest`, both there and in `Destroy`, so nothing holds a finished operation after the request is gone. `Destroy` during a retry wait needs nothing else: `StopUpdate` removes the helper, so no further attempt starts, and the request field is already null.

Two examples. With the server down, the first request today ends with `ConnectionError`, and that same frame the callback sees 加载资源 at 0.9. With the new lines, the callback first gets 检查版本 at progress 0 with "检查版本失败(" plus the request's error text plus ")，重试 1/3". A second later a new request starts and progress runs 0 to 0.5 again. This repeats up to three retries, and only then does 加载资源 at 0.9 follow.

In the second example the server returns status 200 with a body of "<html>". Today `FromJson` throws and the machine is stuck in 检查版本 forever. With the new lines `ParseVersion` returns null, the request is already disposed, the state moves to 加载资源, and the 0.9 report comes in the same frame. A well-formed body such as {"version":"9.0.0","url":"..."} behaves exactly as today: it is parsed, compared with `CompareVersion`, and leads to 强制更新 with the url.

For callers, the visible difference is the new 检查版本 reports during retries, with progress dropping back to 0, and start-up taking at most about four timeouts plus three seconds longer when the server is unreachable. `AssetComp` passes `false` for the check, so none of this touches it. `MainGame` passes its own flag and should probably tolerate extra 检查版本 reports, since it already receives them every frame. The top-of-file description has to mention the retries and the JSON handling, because it currently says a failed request simply continues.

Tests should pin down several cases. A connection error retries exactly three times and then continues to 加载资源. A `ProtocolError` continues on the first failure without a retry report. A non-JSON success body reaches 加载资源 instead of throwing. A higher server version still yields 强制更新 with the url. A `Destroy` during the retry wait starts no further request.

@@ -1,7 +1,9 @@
 /*
  * Runs asset start-up as a small state machine that a helper MonoBehaviour drives each frame. With
  * update checks on, it fetches a JSON version file and stops with 强制更新 when the server version is
- * higher. Otherwise, including when the request fails, it creates a BundleManager rooted at
+ * higher. Each version request times out after a fixed time, and a connection error or timeout is
+ * retried a few times after a short delay; a body that is not valid version JSON counts as a failed
+ * request. Otherwise, including when the request fails, it creates a BundleManager rooted at
  * streamingAssetsPath. Progress goes to the initEvent callback, and LoadAsset only works after the
  * 加载资源 step has run. Destroy stops the helper, frees the request and unloads every bundle.
  */
@@ -34,6 +36,16 @@
         private UnityWebRequest versionRequest;
         private UnityWebRequestAsyncOperation versionOperation;
 
+        // 版本请求连接失败（含超时）时的重试次数、重试间隔（秒）和单次请求超时（秒）
+        private const int VersionRetryCount = 3;
+        private const float VersionRetryDelay = 1f;
+        private const int VersionTimeout = 10;
+
+        private string versionUrl;
+        private int versionAttempt;
+        // Real time, so a paused game or a zero time scale still lets the retry delay pass.
+        private float versionRetryTime;
+
         public void Initialize(bool isCheckUpdate, Action<ABundleStateEnum, string, float> initEvent)
         {
             this.initEvent = initEvent;
@@ -42,8 +54,9 @@
                 // 版本文件地址，可用环境变量 ABUNDLE_VERSION_URL 设置
                 string url = Environment.GetEnvironmentVariable("ABUNDLE_VERSION_URL");
                 // A missing or empty variable falls back to a built-in default address.
-                versionRequest = UnityWebRequest.Get(string.IsNullOrEmpty(url) ? "http://127.0.0.1:8090/version" : url);
-                versionOperation = versionRequest.SendWebRequest();
+                versionUrl = string.IsNullOrEmpty(url) ? "http://127.0.0.1:8090/version" : url;
+                versionAttempt = 0;
+                StartVersionRequest();
                 state = ABundleStateEnum.检查版本;
             }
             else
@@ -63,20 +76,37 @@
         {
             if (state == ABundleStateEnum.检查版本)
             {
+                if (versionRequest == null)
+                {
+                    // 等待重试间隔结束后重新请求
+                    if (Time.realtimeSinceStartup < versionRetryTime)
+                    {
+                        return;
+                    }
+                    StartVersionRequest();
+                }
                 if (!versionOperation.isDone)
                 {
                     // Download progress is halved, so checking fills 0 to 0.5 of the overall bar.
                     Report(ABundleStateEnum.检查版本, "检查版本...", versionOperation.progress * 0.5f);
                     return;
                 }
-                VersionInfo info = null;
-                if (versionRequest.result == UnityWebRequest.Result.Success)
-                {
-                    info = JsonUtility.FromJson<VersionInfo>(versionRequest.downloadHandler.text);
-                }
-                // The request is disposed before branching, so neither outcome leaves it open.
+                UnityWebRequest.Result result = versionRequest.result;
+                string text = result == UnityWebRequest.Result.Success ? versionRequest.downloadHandler.text : null;
+                string error = versionRequest.error;
+                // The request is disposed before branching, so no outcome leaves it open.
                 versionRequest.Dispose();
                 versionRequest = null;
+                versionOperation = null;
+                // 连接失败或超时时重试几次；服务器返回错误码等其它失败不重试
+                if (result == UnityWebRequest.Result.ConnectionError && versionAttempt <= VersionRetryCount)
+                {
+                    versionRetryTime = Time.realtimeSinceStartup + VersionRetryDelay;
+                    Report(ABundleStateEnum.检查版本, "检查版本失败(" + error + ")，重试 " + versionAttempt + "/" + VersionRetryCount, 0f);
+                    return;
+                }
+                // 内容不是合法的版本 JSON 时按请求失败处理
+                VersionInfo info = ParseVersion(text);
                 // 服务器的版本更新时强制更新，否则（含请求失败）继续
                 if (info != null && CompareVersion(info.version, ABundleVersion.version) > 0)
                 {
@@ -139,6 +169,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// 发出一次版本请求，带超时，并计入尝试次数
+        /// </summary>
+        private void StartVersionRequest()
+        {
+            versionAttempt++;
+            versionRequest = UnityWebRequest.Get(versionUrl);
+            // A timeout ends the request with ConnectionError, so it is retried like a lost connection.
+            versionRequest.timeout = VersionTimeout;
+            versionOperation = versionRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// 解析版本 JSON，内容为空或不是合法 JSON 时返回 null
+        /// </summary>
+        private static VersionInfo ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<VersionInfo>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void StopUpdate()
         {
             if (assetUpdate != null)
@@ -171,6 +232,7 @@
                 versionRequest.Dispose();
                 versionRequest = null;
             }
+            versionOperation = null;
             if (bundleManager != null)
             {
                 bundleManager.Destroy();
